Spawning an effect repeats the same bookkeeping in two places, and so does applying a lifetime. The template path and the prefab-path path each stamp CFxInfo ids, clear the removal flag, set the position and track the copy. The two PlayFx overloads each apply the lifetime and removal flag. Each rule should live in one place so the two paths cannot drift apart, with no change for callers.

Both AddClone overloads end the same way. The template variant copies the cached source with GameObject.Instantiate. The path variant loads the prefab and parents it under panel_1. After that, each reads CFxInfo, writes iID from GetInstanceID, writes the source id, sets bRemove to false, moves the object to pos and appends it to CloneArray. The only real differences are how the object is produced and the source id: the caller's id in one case and 0 in the other. The path variant also adds a CFxInfo when the prefab lacks one. The template variant does not, because AddSource already makes sure every template carries it. The PlayFx(string, ...) and PlayFx(int, ..., int) overloads have the same problem: after their AddClone call, both run an identical block that returns null for a null object, stores fTime_fx_remove and sets bRemove when the lifetime is nonzero.

I will move the shared tail of AddClone into one private helper. It takes the freshly spawned object, the source id and the position, and returns the tracked object. The helper keeps the get-or-add for CFxInfo. For the template path this never adds anything, because the copy inherits the template's component, so behaviour there is unchanged. The lifetime block becomes a second private helper that both PlayFx overloads pass their AddClone result through. It keeps the null check, so a failed clone still returns null. I considered collapsing PlayFx(string) into the int overload, or giving AddClone a lifetime parameter. Either would tie lifetime handling to spawning and blur the two different ways of producing the object. Two small helpers match the two separate duplicated concerns.

The ordering inside the path variant stays as it is: the parent is set to panel_1 before the position is written, so the world position still wins. The comments about source id 0 and about bRemove starting false move along with the code they describe. The doc comment on the int PlayFx says it shares the path overload's lifetime handling, so it has to be reworded to say both go through the same helper. PlayFx_invade and the three-argument PlayFx keep calling the four-argument overload, so nothing changes for them. The public signatures stay exactly as they are. CutInPlay and the tests call PlayFx with a path and a lifetime and RemoveAllClone, and they keep working untouched.

Take PlayFx("fx/fx_cutin_flash", Vector3.zero, 1f). Today the clone gets iSourceId 0 and bRemove false in AddClone, then fTime_fx_remove 1 and bRemove true in PlayFx. With the helpers, the registration sets iSourceId 0 and bRemove false, and the lifetime helper sets fTime_fx_remove 1 and bRemove true: the same state. For PlayFx("fx/fx_cutin_light", Vector3.zero, 0f), both versions leave fTime_fx_remove at 0 and bRemove false, so the clone waits for explicit removal.

A test should pin down both paths. A path clone with lifetime 0 keeps bRemove false, and with 1 gets bRemove true and fTime_fx_remove 1. An id-based PlayFx clone carries the requested iSourceId and an iID equal to its own GetInstanceID. After RemoveAllClone, none of these clones remain tracked.

@@ -192,17 +192,7 @@
         
         if (kSource != null)
         {
-            GameObject kGo = GameObject.Instantiate(kSource);
-            CFxInfo kInfo = (CFxInfo)kGo.GetComponent("CFxInfo");
-            kInfo.iID = kGo.GetInstanceID();
-            kInfo.iSourceId = iSourceId;
-            // bRemove starts false. PlayFx turns it on only for a nonzero lifetime.
-            kInfo.bRemove = false;
-            kGo.transform.position = pos;
-            
-            CloneArray.Add(kGo);
-
-            return kGo;
+            return RegisterClone(GameObject.Instantiate(kSource), iSourceId, pos);
         }
         
         return null;
@@ -216,14 +206,24 @@
     {
         GameObject kGo = (GameObject)Object.Instantiate(Resources.Load(szPrefab, typeof(GameObject)));
         kGo.transform.parent = GameObject.Find("panel_1").transform;
+        // Source id 0 marks a clone that has no cached template behind it.
+        return RegisterClone(kGo, 0, pos);
+    }
+
+    /// <summary>
+    /// Shared tail of both AddClone variants: stamps the copy's CFxInfo (adding one if missing)
+    /// with its own instance id and the given source id, moves it to pos and tracks it.
+    /// </summary>
+    private GameObject RegisterClone(GameObject kGo, int iSourceId, Vector3 pos)
+    {
         CFxInfo kInfo = (CFxInfo)kGo.GetComponent("CFxInfo");
         if (kInfo == null)
         {
             kInfo = kGo.AddComponent<CFxInfo>();
         }
         kInfo.iID = kGo.GetInstanceID();
-        // Source id 0 marks a clone that has no cached template behind it.
-        kInfo.iSourceId = 0;
+        kInfo.iSourceId = iSourceId;
+        // bRemove starts false. PlayFx turns it on only for a nonzero lifetime.
         kInfo.bRemove = false;
         kGo.transform.position = pos;
 
@@ -284,10 +284,11 @@
         Handheld.PlayFullScreenMovie(szPrefab, Color.black, FullScreenMovieControlMode.CancelOnInput);
     }
 
-    public GameObject PlayFx(string szPrefab, Vector3 pos, float _lifetime)
-    {
-        GameObject kObject;
-        kObject = AddClone(szPrefab,pos);
+    /// <summary>
+    /// Lifetime handling shared by both PlayFx overloads. A null clone passes through as null.
+    /// </summary>
+    private GameObject ApplyLifetime(GameObject kObject, float _lifetime)
+    {
         if (kObject == null)
         {
             return null;
@@ -301,28 +302,20 @@
             kFxInfo.bRemove = true;
         }
         return kObject;
-        
-    }
-
-    /// <summary>
-    /// Same lifetime handling as the path overload, but the clone comes from the cached template
-    /// for iSourceId.
+    }
+
+    public GameObject PlayFx(string szPrefab, Vector3 pos, float _lifetime)
+    {
+        return ApplyLifetime(AddClone(szPrefab, pos), _lifetime);
+    }
+
+    /// <summary>
+    /// Applies lifetime through the same helper as the path overload, but the clone comes from
+    /// the cached template for iSourceId.
     /// </summary>
     public GameObject PlayFx(int iSourceId, Vector3 pos, float _lifetime, int _winding)
     {
-        GameObject kObject;
-        kObject = AddClone(iSourceId, pos);
-        if (kObject == null)
-        {
-            return null;
-        }
-        CFxInfo kFxInfo = (CFxInfo)kObject.GetComponent("CFxInfo");
-        kFxInfo.fTime_fx_remove = _lifetime;
-        if (_lifetime != 0)
-        {
-            kFxInfo.bRemove = true;
-        }
-        return kObject;
+        return ApplyLifetime(AddClone(iSourceId, pos), _lifetime);
     }
 
     public GameObject PlayFx_invade(int iSourceId, Vector3 pos, float _lifetime)
